The disintegration laser can pass straight through things. Each pass of its flight jumps a whole velocity and tests only the landing point, so a fast shot can skip over the player, or over a wall that should have stopped it. A shot that is not moving and touches nothing never finishes its flight and hangs the frame. A shot that hits the player also still gets a wall check afterwards. The laser should strike the first thing on its path, stop there, and always end. Slow shots and the animation pace should stay as they are.

The laser resolves its whole flight inside one Update call. Each pass of the loop does Position += Velocity, adds the elapsed milliseconds to Timer, and then tests an 8 by 8 rectangle centred on Position against the player's rectangle. After that comes GridCollision, and then a check of Position against the camera's view area. Everything therefore depends on where the shot lands at the end of each pass. The stretch between two landing points is never looked at.

That is harmless while the velocity is no larger than the box, because consecutive boxes then touch or overlap. Once a component of Velocity exceeds 8, a strip is left between one box and the next, and it widens with the speed. A player narrow enough to fit in the strip is not hit. I have not checked which speeds the enemies fire at, but this class takes any velocity in its constructor, so it should not depend on a small one.

A concrete case: the shot is at X 500 with Velocity (32, 0), and the player's rectangle spans X 508 to 524 at the same height. The box at the start covers 496 to 504. The present loop moves to 532 and tests 528 to 536, so the shot passes over the player without a hit. With the travel split up, 32 over 8 gives four steps of 8. The first lands at 508, its box covers 504 to 512, and that overlaps the player. The hit registers at the near side.

The second weakness is a shot that does not move. With zero velocity Position stays where it is, so a shot inside the view that touches nothing gets the same answers on every pass. The loop only stops when Alive goes false, and nothing in that situation makes it so, which means Update does not return. A velocity so small that adding it to Position is lost in float rounding behaves the same way. I want the loop to notice a lack of progress rather than look for an exact zero vector.

For the skipping I consider building one long rectangle covering the whole jump and testing that against the player. It is cheap, but for a diagonal shot the rectangle is far larger than the path and would hit a player well off the line. It also says nothing about walls, so a player behind a thin wall could be struck first. Walking the path in short steps, with both tests at every step, keeps the order of contact right, and it reuses the rectangle and the GridCollision call exactly as they stand.

The step length follows from the box. StepsPerVelocity takes the larger absolute component of Velocity, divides by HitBoxSize and rounds up, with a minimum of one. No step then exceeds 8 on either axis, so neighbouring boxes always meet. On a pure diagonal they may meet only at a corner, but the centre line of the shot stays covered, and that is the guarantee I care about. Halving the step would catch more grazing corner contacts at twice the number of checks, which does not seem worth it.

Slow shots must not change. For Velocity (6, 0) the count is one, the step is Velocity divided by 1, and Position moves just as it does today. For (10, 0) it is two steps of 5, ending at the same place with one extra test halfway. Step sizes that floats cannot represent exactly may leave the end of a long flight a tiny fraction off, and since the hit test truncates to whole pixels, I accept that.

Timer needs care. It grows once per pass today, and if it grew once per short step the frame would advance four times as fast for a shot of speed 32. So I add the elapsed time only when a new Velocity of travel begins, together with computing the step and remembering travelStart. The threshold test beneath it can stay where it is, because the clock moves no more often than before. Reading Velocity at that same moment also means a change to it during the flight is still picked up at the next whole stretch.

The view check has a similar trap. If it ran after every short step, a shot fired from slightly outside the camera could be ended on its first step, although a full velocity would have carried it into view. Today only the full landing point counts, so I keep that: while stepsLeft is above zero the loop simply continues. Intermediate points lie between two positions the present code already visits, so the wall check is not asked about anything further out than it is now. How GridCollision reads Position still has to be checked, but it most likely just tests the cell there.

When the view check is reached, the flight goes on only if Position differs from travelStart and lies inside the view. A motionless shot therefore gets exactly one test against the player and one against the grid, and then ends without particles, the same way a shot leaving the screen does. Testing once first matters, since a stationary shot sitting on the player should still disintegrate them.

After a player hit the present code carries on to GridCollision in the same pass, even though KillProjectile has already run. If the box also touches a wall there, the shot is probably killed a second time, with a second burst of particles. Returning right after the hit makes the player the end of the flight. The disintegrateTimer value of 900, the sound cue and KillSoundFX all stay; only the Position used for the cue and the particles may now be closer to the real contact.

Tests should pin down the 32 speed case above, the same shot with a thin wall in front of the player, and a diagonal one. They should also cover a zero velocity shot on and off the player, with Update returning in both, and a shot starting just outside the view that enters it. For a speed of 6 the final Position, Timer and Frame should match what the present loop produces. The visible difference in play is that fast lasers become harder to survive and also stop at walls they used to skip, which is the intended result.

@@ -1,9 +1,11 @@
 /*
- * Resolves an enemy laser within a single frame: one Update call keeps stepping the shot by its
- * velocity until Alive turns false, which the shown code does on a player hit or on leaving the
- * camera view. Draw is empty, so the visible result is the particles from KillProjectile and the
+ * Resolves an enemy laser within a single frame: one Update call keeps moving the shot along its
+ * velocity, in steps no longer than its hit box, until Alive turns false. This class does that on a
+ * player hit, on leaving the camera view, or when the shot makes no progress.
+ * Draw is empty, so the visible result is the particles from KillProjectile and the
  * player's disintegration state.
  */
+using System;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
 
@@ -11,6 +13,10 @@
 {
     class Bullet_E_LaserDisintigration: Projectile
     {
+        // Side of the square, centred on Position, that is tested against the player. It is also
+        // the longest distance the shot may move on either axis between two collision checks.
+        private const int HitBoxSize = 8;
+
         public Bullet_E_LaserDisintigration(Vector2 position, Vector2 velocity) 
         {
             this.Position = position;
@@ -18,6 +24,15 @@
 
             // Depth falls between 68.01 and 69.
             Zdepth = 69f - Game1.RandomNumber.Next(100) / 100f;
+        }
+
+        // Number of equal steps that cover one Velocity without any of them being longer than the
+        // hit box on either axis, so neighbouring hit boxes leave no gap along the path.
+        private int StepsPerVelocity()
+        {
+            float longestAxis = Math.Max(Math.Abs(Velocity.X), Math.Abs(Velocity.Y));
+
+            return Math.Max(1, (int)Math.Ceiling(longestAxis / HitBoxSize));
         }
 
         public override void KillProjectile(int x, int y)
@@ -50,12 +65,26 @@
 
         public override void Update(GameTime gameTime)
         {
+            int stepsLeft = 0;
+            Vector2 step = Vector2.Zero;
+            Vector2 travelStart = Position;
+
             // Each pass is one step of travel, so the whole flight finishes before Update returns.
             while (this.Alive)
             {
-                Position += Velocity;
+                // A new Velocity of travel begins: split it into steps, and let the animation clock
+                // run once for all of them.
+                if (stepsLeft == 0)
+                {
+                    stepsLeft = StepsPerVelocity();
+                    step = Velocity / stepsLeft;
+                    travelStart = Position;
 
-                Timer += gameTime.ElapsedGameTime.Milliseconds;
+                    Timer += gameTime.ElapsedGameTime.Milliseconds;
+                }
+
+                Position += step;
+                stepsLeft--;
 
                 if (Timer > 55)
                 {
@@ -77,7 +106,8 @@
                     // has disintegrateTimer below 1. Setting that timer to 900 therefore also
                     // blocks further laser hits until it falls below 1 again.
                     Rectangle Player = Game1.player.GetRectangle();
-                    Rectangle Projectile = new Rectangle((int)Position.X - 4, (int)Position.Y - 4, 8, 8);
+                    Rectangle Projectile = new Rectangle((int)Position.X - HitBoxSize / 2,
+                        (int)Position.Y - HitBoxSize / 2, HitBoxSize, HitBoxSize);
 
                     if (Player.Intersects(Projectile))
                     {
@@ -85,15 +115,26 @@
                         Game1.player.disintegrateTimer = 900;
                         Game1.playSoundCue("hero_disintigration", Position);
                         Game1.player.KillSoundFX();
+
+                        // The flight ends at the player, so no wall is checked after the hit.
+                        return;
                     }
                 }
 
                 //projectiles collision
                 GridCollision();
 
-                // The shot continues while inside the view; crossing any edge ends it here without
-                // particles.
-                if (!(Position.X > Game1.Camera.ViewArea.Right + 0 ||
+                // The view is judged only once a whole Velocity is covered, so a shot fired from
+                // just outside can still enter.
+                if (stepsLeft > 0)
+                {
+                    continue;
+                }
+
+                // The shot continues while it makes progress inside the view; crossing any edge or
+                // standing still ends it here without particles.
+                if (Position != travelStart &&
+                    !(Position.X > Game1.Camera.ViewArea.Right + 0 ||
                     Position.X < Game1.Camera.ViewArea.Left - 0
                     || Position.Y > Game1.Camera.ViewArea.Bottom + 0
                     || Position.Y < Game1.Camera.ViewArea.Top - 0))
